Changing the ecosystem type on the forest land-type form throws away the forest species the user already picked and puts the first listed one in its place. The chosen species should survive the change as long as it is still offered, so users do not unknowingly save the wrong species.

When the user picks another ecosystem type, uCbxEcosystemType_ValueChanged stores it in Data and then calls setFilterForPlantationSpieceTypes. That method clears the column filters on the species combo and takes the Instance of row 0 as the new value whenever there are any rows. It never looks at what was selected before. Because setting the combo's value outside a load also stores the species into Data, the user's choice is lost from the object as well as from the screen. The filters are cleared, not narrowed by ecosystem type, so the old species is normally still in the list and the reset gains nothing.

I want the method to accept a preferred species and look for it among the rows, with row 0 remaining the fallback. Putting the old value back in the handler after the reset would be shorter, but Data would briefly receive the first species and then the old one, and anything listening to it would probably react twice. Deciding on the species before the value is assigned avoids that. The one-argument form has to stay, because another part of the control calls it with just Data.Plantation; it passes null on and so keeps selecting the first row.

Take a list of A, B, C with C selected. Today a new ecosystem type leaves A selected; with the preference it leaves C. If C is no longer listed, or nothing was selected, the result is A as before, and an empty list still gives null. The explicit null check on the preferred species makes the fallback plain. I read the current species before assigning Data.EcosystemType, so that a reaction to that assignment cannot change what I am trying to keep.

The comparison uses Equals, which works if the rows hand back the same objects the combo holds; that is probably so, since both come from the Instance column, but it should be checked. A test should pin down the kept species, the fallback when it is gone, and the empty list. The handler's summary describes the replacement by the first species, so it has to be reworded too.

@@ -431,6 +431,14 @@
 		/// the first species is stored into Data.
 		/// </summary>
 		private void setFilterForPlantationSpieceTypes(bool plantation)
+		{
+			setFilterForPlantationSpieceTypes(plantation, null);
+		}
+
+		/// <summary>
+		/// Same as above, but selects the preferred species instead of the first row when it is listed.
+		/// </summary>
+		private void setFilterForPlantationSpieceTypes(bool plantation, ForestSpieceExtended preferred)
 		{	
 			uCbxForestType.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
 
@@ -442,6 +450,13 @@
             if (uCbxForestType.DisplayLayout.Rows.Count > 0)
 			{
 				spiece = uCbxForestType.Rows[0].Cells["Instance"].Value as ForestSpieceExtended;
+
+				foreach (UltraGridRow row in uCbxForestType.Rows)
+				{
+					ForestSpieceExtended listed = row.Cells["Instance"].Value as ForestSpieceExtended;
+					if (preferred != null && preferred.Equals(listed))
+						spiece = listed;
+				}
 			}
 
 			uCbxForestType.Value = spiece;
@@ -453,17 +468,18 @@
 		#region Eventhandler CustomLandTypeForest
 
 		/// <summary>
-		/// Stores the chosen ecosystem type, then resets the species selection. Through
-		/// uCbxForestType_ValueChanged this replaces Data's plantation or forest type with the
-		/// first listed species.
+		/// Stores the chosen ecosystem type and keeps the selected species if it is still listed.
+		/// Otherwise the first listed species is selected and, through
+		/// uCbxForestType_ValueChanged, stored into Data.
 		/// </summary>
 		private void uCbxEcosystemType_ValueChanged(object sender, EventArgs e)
 		{
 			if (dataCondition)
             {
+				ForestSpieceExtended selected = uCbxForestType.Value as ForestSpieceExtended;
 				Data.EcosystemType = uCbxEcosystemType.Value as EcosystemType;
 
-                setFilterForPlantationSpieceTypes(Data.Plantation);
+                setFilterForPlantationSpieceTypes(Data.Plantation, selected);
 			}
 		}
 
